The light skill always takes the full effect value off the player's hide parameter, so repeated or strong uses can strip nearly all cover, and nothing lets us soften that. Whoever creates the skill should be able to set a lowest hide value that it will not push the player below. It must never raise a lower value, and without the setting the skill must behave as today.

The deferred action reads the player from StageManager, subtracts `skillData._effect_value[0]` from `hide_param` and hands the difference straight to `SetHideParam`. The skill has no say in where that drop stops. `SetHideParam` may well apply a bound of its own, which still has to be checked, but any such bound would belong to the parameter as a whole and not to this skill. The parameterless constructor only sets the target type, so there is nowhere to express a gentler light.

I want the limit to be a property of the skill instance, given when it is constructed. Reading it from a second entry of `_effect_value` is tempting, because the amount already comes from that array. But I can't be sure that entry exists for this skill, or that it is unused, and existing master data could then quietly change the result. A separate constructor taking an int avoids that. SkillManager registers the skill with `new LightSkill()`, and that call keeps resolving to the parameterless constructor, which leaves the floor null. The new constructor chains to it, so the target type is still set in one place. Until some caller passes a floor, play is unchanged.

The calculation has to stay inside the action, because that runs when its direction step plays and must see the hide value of that moment. A plain maximum of the difference and the floor would be wrong: a player already under the floor would be lifted up to it, and a light would end up improving their cover. So the effective limit is the smaller of the current value and the floor, and the result is the larger of that limit and the difference. A negative effect value, if one were ever used, would still raise the parameter as it does now, since the difference then exceeds the limit.

With hide 40 and effect 15, the present lines set 25, and so do the new ones when no floor is given. With a floor of 30, the limit is 30 and the skill sets 30 instead of 25. With hide 20, effect 15 and the same floor, the present lines set 5; the new ones take 20 as the limit and leave the value at 20. With hide 60 the difference is 45, above the floor, so the full effect still applies.

`SetReactiveHideParam` keeps receiving `hide_param` as read back after the set, so the displayed value follows the floor with no extra work. The header comment and the example beside the action both describe an unconditional subtraction, so they need to mention the floor. A test should pin those four cases, plus a current value exactly equal to the floor, which must stay put. It should also confirm that both constructors report `SELECT_ONE_ENEMY`.

@@ -1,5 +1,6 @@
 /*
  * Lowers the player's hide parameter by _effect_value[0], shown after the skill's effect text.
+ * A floor given at construction limits how far the value can drop; by default there is none.
  * SelectTargets yields and returns {99}, and GetTargets gives {-1} only for non-player use.
  * DoSkill queues the use message and effect, then a list holding the text and a deferred action
  * that changes the value.
@@ -12,12 +13,24 @@
 {
     ISkill.eSkillTargetType _skillTargetType;
 
+    // このスキルで下げられる下限（nullなら下限なし）
+    int? _hideFloor = null;
+
     /// <summary>
     /// インスタンス
     /// </summary>
     public LightSkill()
     {
         _skillTargetType = ISkill.eSkillTargetType.SELECT_ONE_ENEMY;
+    }
+
+    /// <summary>
+    /// インスタンス（下限つき）
+    /// </summary>
+    /// <param name="hideFloor">このスキルではhide_paramをこの値より下げない</param>
+    public LightSkill(int hideFloor) : this()
+    {
+        _hideFloor = hideFloor;
     }
 
     /// <summary>
@@ -75,12 +88,19 @@
 
         // The action runs when its direction step plays, after the text in the same list. It reads
         // the player from StageManager rather than the user; for example, hide 40 with effect 15
-        // sets 25.
+        // sets 25, or 30 if the floor is 30.
         DirectionPlayDataBase healSpotAriaData =
         new DirectionOtherData(new System.Action(() =>
         {
             PlayerCore playerCore = StageManager.instance._ariaNodeManager._playerCore;
-            playerCore._hideParam.SetHideParam(playerCore._hideParam.hide_param - skillData._effect_value[0]);
+            var nextHideParam = playerCore._hideParam.hide_param - skillData._effect_value[0];
+            if (_hideFloor.HasValue)
+            {
+                // A value already below the floor is kept, never raised up to it.
+                var limit = Mathf.Min(playerCore._hideParam.hide_param, _hideFloor.Value);
+                nextHideParam = Mathf.Max(nextHideParam, limit);
+            }
+            playerCore._hideParam.SetHideParam(nextHideParam);
             // Receives hide_param as read after SetHideParam, not the difference computed before
             // it.
             playerCore._hideParam.SetReactiveHideParam(playerCore._hideParam.hide_param);
